The binary (ISerializable) route of SerializableDictionary adds every entry inside the deserializing constructor. At that point the formatter may not have finished the rest of the object graph. A key that refers to other objects in the graph, or whose hash code depends on fields that are filled in later, can arrive incomplete. It then fails in Add or is stored under the wrong hash. Entries should be added only once the graph is complete, as the framework dictionary does. The stored entry names must stay unchanged so existing data still loads.

Subclasses should know two things. The dictionary stays empty until the deserialization callback has run. Any override of that callback has to call the base.

The deserializing constructor does all the work at once today. It reads "ItemCount" from the SerializationInfo and loops from 0 up to that count. For each index it asks GetValue for a boxed KeyValuePair named "Item" plus the index, and calls Add right away. That is fine when keys are simple values like ints or strings. It is not fine in general, because a formatter such as BinaryFormatter runs ISerializable constructors while the graph is still being built. References to objects that have not been created yet are patched in afterwards, and the same goes for references inside a boxed struct like the KeyValuePair here. At constructor time the key field of that pair can still be null, or it can be an object whose own fields are not set yet.

Two things can go wrong. The first is a key that is an object elsewhere in the graph and is only fixed up later, for example because it points back to the object that owns the dictionary. That key is null when Add sees it, so Add throws and the whole deserialization fails. The second is a key that is already there but whose GetHashCode reads fields that are filled in later. That key goes into a bucket chosen from a half-built hash. When the graph is done, ContainsKey and the indexer can look in a different bucket and miss an entry that is plainly in the dictionary.

The framework dictionary avoids both by keeping the SerializationInfo in its deserializing constructor and building its buckets in OnDeserialization. That callback comes through IDeserializationCallback after the whole graph is finished. Dictionary already implements that interface and its OnDeserialization is public and virtual, so this class inherits the hook. I only need to override it. That is the approach I take. The constructor keeps the info in a private field, pendingInfo, and the override reads the count and the pairs and adds them.

I considered keeping the constructor as it is and just checking for a null key. That would turn the exception into silently dropped entries, and it does nothing about keys that are present but hash wrongly. I also considered storing keys and values as separate arrays instead of pairs. That changes the stored format, and data already saved with "ItemCount" and "Item0", "Item1" and so on must still load. So the names and the boxed KeyValuePair type stay exactly as GetObjectData writes them now, and only the moment of reading moves.

The naming is now written in one place and read in another place further down the file. So I move the invariant-culture format of "Item{0}" into a small private static GetItemName, and GetObjectData and the new reader both call it. The comment in GetObjectData about matching the names the deserializing constructor builds would become false, because the constructor no longer builds any names. That comment moves into the helper, and the one in GetObjectData points at the shared helper instead.

The actual adding lives in a private AddSerializedItems(SerializationInfo). It is the same loop the constructor has now: GetInt32("ItemCount"), a loop from 0 while below the count, GetValue cast to KeyValuePair<TKey, TVal>, then Add. Duplicate keys still throw from Add, and a missing "ItemN" entry still throws from GetValue. The only difference is that these exceptions now come out of OnDeserialization instead of the constructor. Both still surface as failures of the same deserialize call, because the formatter raises the callbacks before it returns the graph root.

The override reads the field into a local and, if it is not null, clears the field before adding anything. Clearing it first means a second call adds nothing, so entries are never added twice and a repeated callback cannot hit a spurious duplicate-key exception. It also covers the case where an Add throws halfway, because nothing is left pending for a retry to replay over a half-filled dictionary. After that it calls base.OnDeserialization(sender). Our constructor chains to the parameterless base constructor, so the base probably has no serialization info of its own and returns at once. Calling it anyway keeps whatever the base does, and it is what a subclass overriding the method would expect.

For dictionaries created normally, by the parameterless constructor or the one taking an IDictionary, pendingInfo is null. An explicit call to OnDeserialization on them does nothing beyond the base call. The XML route never touches the field either. ReadXml still fills the dictionary directly through Add as the reader walks the Item elements, and WriteXml is unchanged.

Take a SerializableDictionary<int, string> holding { 1: "a" }. GetObjectData writes ItemCount = 1 and Item0 = [1, a], exactly as now. Under the present lines the constructor leaves the dictionary with Count 1. Under the new lines the constructor leaves Count 0 and pendingInfo set, and when the formatter raises the callback the dictionary reaches Count 1 with key 1 mapped to "a". Whoever receives the finished graph sees the same result either way.

Now take a dictionary whose only key is a Node object that also refers back to the object holding the dictionary, so the Node is completed after the dictionary's constructor runs. Under the present lines Item0 can come back with a null Key and Add throws ArgumentNullException, so deserialization fails. Under the new lines the pair is read in OnDeserialization, by which time the fix-ups are done. The Key is the real Node, Count is 1, and ContainsKey on that node is true.

There is one visible change in behaviour, and the task should state it. A subclass whose own deserializing constructor chains to ours and then reads entries from this dictionary will now find it empty. Any code that runs during deserialization and looks into the dictionary also sees it empty until the callback. This matches the framework dictionary, and it is the price of hashing complete keys. A subclass that overrides OnDeserialization must call the base, or the entries never arrive. A known limitation also remains: if one such dictionary is itself used as a key in another, the order in which callbacks run decides whether its contents are ready. The framework dictionary shares this limitation, and I only mention it in passing.

Formatters other than BinaryFormatter that honour ISerializable probably also honour IDeserializationCallback, since the framework dictionary depends on the same pair. Still, that should be checked for any formatter the program actually uses before relying on it. A caller who builds the object through the protected constructor by hand must call OnDeserialization afterwards. That is the same contract the base class already has.

The class header says both routes rebuild by Add so duplicate keys throw. That is still true, but it should say that the ISerializable route defers the adding to OnDeserialization and why, so nobody moves the loop back into the constructor. The constructor's doc comment also changes. It still says the base uses the default comparer, which stays true, and now adds that the dictionary is empty until the callback.

A test should round-trip through BinaryFormatter a dictionary whose key type hashes on a field that refers to another object in the graph, and whose key refers back to the owning object. It should then assert Count and that ContainsKey finds the key. A second test should call OnDeserialization a second time on the result and check that Count does not change and nothing throws. A plain int-to-string round trip should still give identical contents. A test that deserializes bytes produced before this change should still load, which pins down that the stored names did not move.

@@ -3,7 +3,10 @@
  * numbered key/value pairs. The other is XML through IXmlSerializable, which writes each entry as
  * an Item element holding Key and Value elements. The key and value XML serializers are created
  * lazily and cached per instance. Both routes rebuild the dictionary by Add, so input with
- * duplicate keys throws.
+ * duplicate keys throws. The ISerializable route does not add entries in its constructor: it
+ * keeps the SerializationInfo and adds them in OnDeserialization, once the formatter has finished
+ * the whole object graph, because keys may not be complete (and so may not hash correctly) any
+ * earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +32,22 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Restores what GetObjectData stores: "ItemCount", then entries named "Item0", "Item1" and
-        /// so on. The base dictionary is built with its parameterless constructor, so it uses the
-        /// default key comparer.
+        /// Holds the data handed to the deserializing constructor until OnDeserialization adds
+        /// the entries. It is null once the entries are in place, and for any dictionary that
+        /// was not deserialized through ISerializable.
+        /// </summary>
+        private SerializationInfo pendingInfo;
+
+        /// <summary>
+        /// Takes what GetObjectData stores: "ItemCount", then entries named "Item0", "Item1" and
+        /// so on. The entries are not read here; the dictionary stays empty until the formatter
+        /// calls OnDeserialization, when every key and value in the graph is complete. The base
+        /// dictionary is built with its parameterless constructor, so it uses the default key
+        /// comparer.
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
         {
-            int itemCount = info.GetInt32("ItemCount");
-            for (int i = 0; i < itemCount; i++)
-            {
-                KeyValuePair<TKey, TVal> kvp =
-                    (KeyValuePair<TKey, TVal>)info.GetValue(string.Format(CultureInfo.InvariantCulture, "Item{0}", i), typeof(KeyValuePair<TKey, TVal>));
-                this.Add(kvp.Key, kvp.Value);
-            }
+            this.pendingInfo = info;
         }
 		    
         private XmlSerializer keySerializer;
@@ -83,11 +89,49 @@
 
             foreach (KeyValuePair<TKey, TVal> item in this)
             {
-                // Invariant culture keeps the entry names in plain digits, so they match the names
-                // the deserializing constructor builds.
-                info.AddValue(String.Format(CultureInfo.InvariantCulture, "Item{0}", itemIndex), item, typeof(KeyValuePair<TKey, TVal>));
+                // The name comes from the same helper that OnDeserialization uses to look the
+                // entries up again.
+                info.AddValue(GetItemName(itemIndex), item, typeof(KeyValuePair<TKey, TVal>));
                 itemIndex++;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries kept by the deserializing constructor. The formatter calls this once
+        /// the whole object graph is deserialized, so keys that refer to other objects in the graph,
+        /// or whose hash codes depend on fields filled in late, are complete when they are hashed.
+        /// Later calls find nothing pending and add nothing, so entries are never added twice.
+        /// Subclasses that override this must call the base.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            SerializationInfo info = this.pendingInfo;
+            if (info != null)
+            {
+                // Cleared first, so a repeated call (or one after an Add has thrown on a duplicate
+                // key) does not replay the entries over a partly filled dictionary.
+                this.pendingInfo = null;
+                AddSerializedItems(info);
+            }
+            base.OnDeserialization(sender);
+        }
+
+        private void AddSerializedItems(SerializationInfo info)
+        {
+            int itemCount = info.GetInt32("ItemCount");
+            for (int i = 0; i < itemCount; i++)
+            {
+                KeyValuePair<TKey, TVal> kvp =
+                    (KeyValuePair<TKey, TVal>)info.GetValue(GetItemName(i), typeof(KeyValuePair<TKey, TVal>));
+                this.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        private static string GetItemName(int itemIndex)
+        {
+            // Invariant culture keeps the entry names in plain digits, so the names written by
+            // GetObjectData match the ones read back in OnDeserialization.
+            return string.Format(CultureInfo.InvariantCulture, "Item{0}", itemIndex);
         }
 
         #endregion
